The formula functions Rand and Range give values that do not match their descriptions. Rand(1.5, 3.2) can return 1, and negative bounds can give a value above the upper bound. Rand(1, 2147483647) throws instead of returning a number. Range(1,10,0) returns 1 and 10 only half as often as the other integers, and its rounding can land outside the bounds. Both draw from one unguarded generator even though this class is built for concurrent evaluation.

Rand should return integers that lie between the bounds. Range should return values with the requested decimals, inside the bounds and equally likely. When the bounds admit no value, both should give blank.

The two random functions sit next to each other. Rand today maps the pair through `_random.Next((int)Math.Min(a, b), (int)Math.Max(a, b) + 1)`. Range maps it through `Math.Round(a + _random.NextDouble() * (b - a), digits)`, where digits is z clamped to the range 0 to 15 and null counts as 0. Both rely on a single `Random` field that each instance creates with `new Random()`. Several things go wrong with these few lines, and they all come from the same shortcut: each function treats a cast or a rounding step as if it preserved the range it was given.

Rand converts the bounds with `(int)`, which truncates toward zero. For Rand(1.5, 3.2) this gives Next(1, 4), so the result is 1, 2 or 3, and 1 lies below the lower bound. For negative bounds the truncation moves the other way. Rand(-3.5, -1.5) becomes Next(-3, 0), which can return -1, and -1 is greater than -1.5. The right set of results is the integers from the ceiling of the lower bound to the floor of the upper bound. For these two examples that is {2, 3} and {-3, -2}.

The upper bound overflows. Rand(1, 2147483647) computes `(int)2147483647 + 1`, which wraps to int.MinValue. Next(1, int.MinValue) then throws ArgumentOutOfRangeException. Bounds beyond the int range are worse, because converting 3e9 to int gives an unspecified value. Nothing in the formula language tells a user that Rand only works inside the int range, and the return type is double anyway. I want to drop the int domain altogether. I will work with integral doubles and draw an offset from 0 up to the count of integers in the range.

Range has a subtler problem. Rounding a uniform draw to z decimals gives the two end values half the weight of the inner ones. Take Range(1, 10, 0). The draw covers [1, 10). Only [1, 1.5) rounds to 1 and only [9.5, 10) rounds to 10, so each end value has probability 1/18 while 2 through 9 each have 1/9. Rounding can also step outside the bounds. Range(1.004, 1.006, 2) always returns 1.00 or 1.01, and both lie outside the requested interval. The default Math.Round also uses banker's rounding, while Round in this class uses AwayFromZero.

The approach I prefer for Range is to treat "z decimals" as a grid. I scale both bounds by 10^z and take every integer k between the scaled bounds. I pick one of them uniformly and return k divided by 10^z. For Range(1, 10, 0) every value from 1 to 10 then has probability 1/10. For Range(1.004, 1.006, 2) the scaled bounds are about 100.4 and 100.6. No integer lies between them, so the correct answer is that nothing qualifies. Dividing an integer by an exact power of ten gives the nearest double to the decimal, so no rounding is needed afterwards.

Scaling decimal bounds brings representation error with it. 0.3 times 10 happens to land on 3, but other products can land a hair off an integer. Then a ceiling or floor would drop a legitimate end value. I widen the scaled bounds by a tolerance of 1e-9 before taking the ceiling and floor. That absorbs this kind of error and is far below one grid step for any sensible magnitude.

The grid has limits. With z at 15, Range(1, 10, 15) scales to around 1e16, which is beyond 2^53. Past that point a double cannot hold every integer, so counting grid steps no longer works. In that case I fall back to a plain uniform draw. I round it with AwayFromZero to match Round, and I clamp it to the bounds so the rounding cannot push it out. This path keeps the old shape of the calculation, and it can only trigger when the scaled bounds reach 2^53, beyond which a double cannot track every grid step exactly.

The grid itself can also be large. Range(0, 1, 15) has 1e15 + 1 values, which is still below 2^53 but far above int.MaxValue. NextDouble alone cannot serve such a count, because on the .NET Framework it has only about 2^31 distinct outputs, so most grid points could never be reached. I build a 53-bit fraction from two Next calls, 26 bits and 27 bits. When the count fits in an int, I use Next(count) directly, which is exact and cheap. In the wide case I take the floor of fraction times count and cap it at count minus 1, in case the product rounds up.

When no value qualifies, or when a bound is NaN or infinite, I return double.NaN. This class already signals blanks that way. The Mod comment says division by zero gives blank while returning NaN, so the Map helper probably turns NaN into a blank result. That covers Rand(1.2, 1.8), which contains no integer, and Range(1.004, 1.006, 2). The existing null check on x and y in Range stays as it is, and so does the clamping of z, including its truncation of fractional digits.

Then there is concurrency. The class already locks `_locker` around the shared `_dataCount` dictionary, which shows that one instance is expected to be evaluated from several threads. Yet `_random` is used without any lock. `System.Random` is not thread-safe. Concurrent calls can corrupt its internal state, after which it may keep returning zero. I give the generator its own lock object instead of reusing `_locker`. Reusing it would make Rand and Mode block each other for no reason. Every draw goes through two small helpers that take this lock.

I considered a thread-local generator per thread. The program creates MathFunctions through a factory lambda, probably once per formula or evaluation. A ThreadLocal per instance would leave disposable state behind, and the class has no dispose path. A short lock around a couple of Next calls is cheap and easy to reason about.

Seeding is a related weakness. On the .NET Framework `new Random()` seeds from the tick count, so two instances made within the same few milliseconds produce identical sequences. Two formulas evaluated side by side would then get the same "random" numbers. I seed each instance's generator from a static seed source and lock on that source while reading it. The static field is initialised before any instance field initialiser runs, so the instance field can call the seeding helper safely.

The doc comments also need to change. Rand's summary now says it returns an integer, both ends included, and gives blank when the range holds no integer. The "int" prefixes on the parameter descriptions go, since fractional and wide bounds are now handled. Range's summary now states that the result has z decimals, lies inside the bounds, gives every such value the same chance, and is blank when no value qualifies.

Several things are worth pinning in tests. Over many draws, Rand(1.5, 3.2) returns only 2 and 3. Rand(-3.5, -1.5) returns only -3 and -2. Rand(1, 2147483647) returns a value without throwing. Rand(1.2, 1.8) is blank, and Rand(5, 1) behaves like Rand(1, 5). Over many draws, Range(1, 10, 0) hits each of 1 to 10 with roughly equal frequency. Range(1.004, 1.006, 2) is blank. Range(-1, 1, 1) produces only tenths from -1.0 to 1.0. A NaN bound gives blank. A test that runs Rand from several threads at once should still see a spread of values and not a run of zeros.

@@ -24,9 +24,19 @@
         private readonly IDictionary<double, int> _dataCount = new Dictionary<double, int>();
 
         /// <summary>
-        /// readonly Random
-        /// </summary>
-        private readonly Random _random = new Random();
+        /// readonly Random，每个实例单独取种子，避免同一时刻创建的实例得到相同序列
+        /// </summary>
+        private readonly Random _random = CreateRandom();
+
+        /// <summary>
+        /// 保护 _random 的锁，Random 本身不是线程安全的
+        /// </summary>
+        private readonly object _randomLocker = new object();
+
+        /// <summary>
+        /// 为每个实例的 Random 生成种子
+        /// </summary>
+        private static readonly Random _seedSource = new Random();
 
         /// <summary>
         /// X 的绝对值。绝对值是没有符号的数值。如果 X 值为空白或不是数字，则返回空白。
@@ -516,10 +526,10 @@
         }
 
         /// <summary>
-        ///  生成指定范围内的随机数
-        /// </summary>
-        /// <param name="x">int 下限范围</param>
-        /// <param name="y">int 上限范围</param>
+        ///  生成指定范围内的随机整数（包含两端）。X、Y 可为小数，只取其间的整数；范围内没有整数时返回空白。
+        /// </summary>
+        /// <param name="x">下限范围</param>
+        /// <param name="y">上限范围</param>
         /// <example lang="C#">
         /// <format language="C#">
         /// //Formula: Rand(1,10)
@@ -533,15 +543,15 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public double? Rand(FunctionContext<IMathFunctions> context, double? x, double? y)
         {
-            return Map(x, y, (a, b) => _random.Next((int)Math.Min(a, b), (int)Math.Max(a, b) + 1));
-        }
-
-        /// <summary>
-        ///  返回x到y的范围中的随机浮点数
-        /// </summary>
-        /// <param name="x">int 下限X范围</param>
-        /// <param name="y">int 上限Y范围</param>
-        /// <param name="z">位数</param>
+            return Map(x, y, RandomInteger);
+        }
+
+        /// <summary>
+        ///  返回x到y的范围中（包含两端）保留z位小数的随机浮点数，每个可取值的概率相同；没有可取值时返回空白。
+        /// </summary>
+        /// <param name="x">下限X范围</param>
+        /// <param name="y">上限Y范围</param>
+        /// <param name="z">小数位数（0 到 15）</param>
         /// <example lang="C#">
         /// <format language="C#">
         /// //Formula: Range(1,10,2)
@@ -555,8 +565,8 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public double? Range(FunctionContext<IMathFunctions> context, double? x, double? y, double? z)
         {
-            // A random number between x and y with z decimals.
-            return x == null || y == null ? null : Map(x, y, (a, b) => Math.Round(a + _random.NextDouble() * (b - a), (int)Math.Max(0, Math.Min(15, z ?? 0))));
+            // A random number between x and y with z decimals, every value on that grid equally likely.
+            return x == null || y == null ? null : Map(x, y, (a, b) => RandomDecimal(a, b, (int)Math.Max(0, Math.Min(15, z ?? 0))));
         }
 
         /// <summary>
@@ -701,6 +711,86 @@
         public double? Tan(FunctionContext<IMathFunctions> context, double? x)
         {
             return Map(x, Math.Tan);
+        }
+
+        /// <summary>
+        /// 2^53，double 能精确表示的整数上限
+        /// </summary>
+        private const double ExactIntegerLimit = 9007199254740992d;
+
+        /// <summary>
+        /// 放大后的边界允许的误差，吸收十进制小数在 double 中的表示误差
+        /// </summary>
+        private const double GridTolerance = 1e-9;
+
+        /// <summary>
+        /// 为新实例创建 Random，种子取自共享的种子源
+        /// </summary>
+        private static Random CreateRandom()
+        {
+            lock (_seedSource)
+                return new Random(_seedSource.Next());
+        }
+
+        /// <summary>
+        /// 返回 [0, 1) 中的随机数，精度为 53 位
+        /// </summary>
+        private double NextUnit()
+        {
+            lock (_randomLocker)
+            {
+                // Two draws give 53 random bits; NextDouble alone cannot reach every integer of a wide range.
+                return ((long)_random.Next(1 << 26) * (1L << 27) + _random.Next(1 << 27)) / ExactIntegerLimit;
+            }
+        }
+
+        /// <summary>
+        /// 返回 [0, count) 中的随机整数，count 至少为 1
+        /// </summary>
+        private double NextIndex(double count)
+        {
+            if (count <= int.MaxValue)
+            {
+                lock (_randomLocker)
+                    return _random.Next((int)count);
+            }
+            return Math.Min(Math.Floor(NextUnit() * count), count - 1);
+        }
+
+        /// <summary>
+        /// 返回 low 与 high 之间（含两端）的随机整数；没有整数或边界无效时返回 NaN
+        /// </summary>
+        private double RandomInteger(double low, double high)
+        {
+            if (double.IsNaN(low) || double.IsNaN(high) || double.IsInfinity(low) || double.IsInfinity(high))
+                return double.NaN;
+            var first = Math.Ceiling(Math.Min(low, high));
+            var last = Math.Floor(Math.Max(low, high));
+            if (first > last)
+                return double.NaN;
+            return Math.Min(first + NextIndex(last - first + 1), last);
+        }
+
+        /// <summary>
+        /// 返回 low 与 high 之间（含两端）保留 digits 位小数的随机数，每个可取值概率相同；没有可取值时返回 NaN
+        /// </summary>
+        private double RandomDecimal(double low, double high, int digits)
+        {
+            if (double.IsNaN(low) || double.IsNaN(high) || double.IsInfinity(low) || double.IsInfinity(high))
+                return double.NaN;
+            var min = Math.Min(low, high);
+            var max = Math.Max(low, high);
+            var scale = Math.Pow(10, digits);
+            var minScaled = min * scale;
+            var maxScaled = max * scale;
+            if (Math.Max(Math.Abs(minScaled), Math.Abs(maxScaled)) >= ExactIntegerLimit)
+            {
+                // Too many steps to count exactly; round a plain draw and keep it inside the bounds.
+                var plain = min + NextUnit() * (max - min);
+                return Math.Min(Math.Max(Math.Round(plain, digits, MidpointRounding.AwayFromZero), min), max);
+            }
+            var step = RandomInteger(minScaled - GridTolerance, maxScaled + GridTolerance);
+            return double.IsNaN(step) ? double.NaN : step / scale;
         }
 
         private static double? MedianOf(double[] v)
